Give the system screen a way to back out of edits. Today whatever sits in the external disk array, network component and automatic schedule choices is handed back to the project when the screen is left or refreshed, and nothing tells a form whether the user changed any of them. A form should be able to ask whether the three choices differ from what was last loaded or saved, and to put them back to those values. Both must be harmless before the first load. Existing saving, loading and serialized content must stay as they are.

SaveControls takes the UiData of the three choice controls and assigns it to the transporter without any condition. By the account at the top of the file, that happens on ExitScreen and again before RefreshScreen binds and loads. So once a form has written into a control, every ordinary way off the screen carries that value into the project. The screen keeps no record of what the controls held when they were filled, so it can neither say that something was edited nor undo it.

A form can't easily make up for this by itself. The system form writes its checkboxes straight into boolData on these controls, and after that the earlier value is gone from the control. It would need its own copies, taken at the right moment, and it would have to know when the screen saves. The screen is the one that knows both moments, so the record belongs here.

I keep three plain booleans, refreshed at the end of LoadControls and after SaveControls has handed the values over. The tempting alternative is to hold on to the UiData objects, or to read the transporter again and compare. I don't trust either: UiData may well be the same object the transporter gave out, and then an edit would change both sides of the comparison at once. Copied booleans cannot drift that way. Reloading from the transporter to undo would also touch the Back button and the title, which have nothing to do with the user's choices.

Take a project loaded with external disk array true, network component false and automatic schedule true, where the user then ticks the network component. Under the present lines the control holds true, nothing reports a difference, and the next SaveControls passes true on. With the new members, HasEditedChoices gives true because true differs from the remembered false. RevertChoices then sets the network component back to false and leaves the other two at true, HasEditedChoices gives false, and the following SaveControls hands over false, true for the disk array and true for the schedule.

If the user keeps that edit and the screen saves it, the remembered value for the network component becomes true as well. HasEditedChoices then gives false, and RevertChoices leaves true in place. That is the meaning I want: the point of return is the last load or save, whichever came later. Without refreshing the record in SaveControls, an edit already passed on would still count as pending, and reverting would quietly put the controls out of step with what was saved.

The time before the first load needs care. The header says RefreshScreen saves before it binds and loads, so SaveControls can probably run while the controls are still fresh, and their UiData may then be empty. The present assignments only pass UiData along and never look inside it, while my copy reads boolData. For that reason choicesKnown is set only once the values have been remembered after a load, and SaveControls refreshes the record only when it is already set. HasEditedChoices and RevertChoices test the same flag first, so on an unloaded screen one answers false and the other does nothing.

The class is meant to be serialized, so I mark the four new fields NonSerialized to keep them out of whatever is written today. A restored screen then comes back with choicesKnown false and has nothing to compare with until its next load, which is the same harmless state as a new screen. The one shared instance is no obstacle either. Replacing Params touches neither the controls nor the remembered values, so the two still belong together, and reverting before the next refresh corrects the values that SaveControls is about to hand over.

One thing a form has to know is that RevertChoices changes only the controls on this screen, not any widgets painted from them. The system form copies its checkboxes into the controls, so if it adopts this it must repaint from boolData after reverting, or its next copy will bring the discarded edit back. Likewise HasEditedChoices sees only what has already been written to the controls. I say both in the comments on the members. No form calls them as part of this work, so current behaviour stays put until one does.

A test should load the screen, flip each of the three choices in turn, and check that the answer turns true and that reverting restores that choice without moving the others. A second should save after a flip and check that the answer is false and that reverting keeps the saved value. A third should use the members before any load and expect false and no exception. Flipping a choice and flipping it back by hand should also read as unedited, since values are compared rather than events.

@@ -3,7 +3,9 @@
  * project, and LoadControls fills the two checkboxes, the schedule-calculation radio button, the
  * Back button and the title. SaveControls hands the three edited choices back to the transporter,
  * either on ExitScreen or before RefreshScreen binds and loads again. One instance serves all
- * requests, keeping its transporter and state while Params is replaced.
+ * requests, keeping its transporter and state while Params is replaced. It also remembers the
+ * three choices as last loaded or saved, so a form can ask whether they were edited and put them
+ * back before they are saved.
  */
 using System;
 using Lannoria.UILogic.Screens.Control;
@@ -28,6 +30,13 @@
         public UIControl ctrlrbtnAutoScheduleCalc = new UIControl();
         public UIControl ctrlBtnBack = new UIControl();
 
+        // The three choices as last loaded or saved, kept as plain values apart from the controls.
+        // Not serialized: a restored screen has nothing to compare with until its next load.
+        [NonSerialized] private bool choicesKnown = false;
+        [NonSerialized] private bool knownExternalDiskArray;
+        [NonSerialized] private bool knownNetworkComponent;
+        [NonSerialized] private bool knownAutoScheduleCalc;
+
         private SystemScreen()
         {
         }
@@ -43,6 +52,35 @@
             }
             instance.Params = Params;
             return instance;
+        }
+
+        /// <summary>
+        /// True when one of the three choices in the controls differs from what was last loaded or
+        /// saved. Only values already written to the controls count; false before the first load.
+        /// </summary>
+        public bool HasEditedChoices
+        {
+            get
+            {
+                return choicesKnown
+                    && (ctrlchkExternalDiskArray.UiData.boolData != knownExternalDiskArray
+                        || ctrlchkNetworkComponent.UiData.boolData != knownNetworkComponent
+                        || ctrlrbtnAutoScheduleCalc.UiData.boolData != knownAutoScheduleCalc);
+            }
+        }
+
+        /// <summary>
+        /// Puts the three choices back to what was last loaded or saved; does nothing before the
+        /// first load. A form must repaint from the controls afterwards.
+        /// </summary>
+        public void RevertChoices()
+        {
+            if (choicesKnown)
+            {
+                ctrlchkExternalDiskArray.UiData.boolData = knownExternalDiskArray;
+                ctrlchkNetworkComponent.UiData.boolData = knownNetworkComponent;
+                ctrlrbtnAutoScheduleCalc.UiData.boolData = knownAutoScheduleCalc;
+            }
         }
 
         protected override string PageType
@@ -70,6 +108,7 @@
             ctrlrbtnAutoScheduleCalc.Load(data.datactrChkAutoScheduleCalc, null);
             ctrlBtnBack.Load(data.datactrbtnBack, state.UiStateControlBack);
             ctrltxtScreenTitle.Load(data.datactrtxtScreenTitle, null);
+            RememberChoices();
         }
 
         /// <summary>
@@ -82,6 +121,19 @@
             data.datactrChkExternalDiskAray = ctrlchkExternalDiskArray.UiData;
             data.datactrChkNetworkComponents = ctrlchkNetworkComponent.UiData;
             data.datactrChkAutoScheduleCalc = ctrlrbtnAutoScheduleCalc.UiData;
+            // A save can come before the first load, when the controls hold no choices yet.
+            if (choicesKnown)
+            {
+                RememberChoices();
+            }
+        }
+
+        private void RememberChoices()
+        {
+            knownExternalDiskArray = ctrlchkExternalDiskArray.UiData.boolData;
+            knownNetworkComponent = ctrlchkNetworkComponent.UiData.boolData;
+            knownAutoScheduleCalc = ctrlrbtnAutoScheduleCalc.UiData.boolData;
+            choicesKnown = true;
         }
     }
 }
